On the powerups screen's Facebook panel, the green SIGNED IN! button looks like a status badge, but a single tap on it logs the player out at once with no warning. Players should be asked to confirm and be able to back out, with nothing about their login changing until they agree. Leaving the panel with CONTINUE should drop an unanswered question.

When socialControl.isLoggedIn is true, the panel draws one button labelled SIGNED IN!, and pressing it immediately writes 0 to the UserLoggedIn preference and calls TestLoggedIn. Nothing in the label says that it logs out; the text above it even reads "Sign into Facebook!". A player who taps it out of curiosity loses the session, and I want that first tap to be harmless.

I could simply relabel the button, but then the panel would no longer show that the player is signed in, and a stray tap would still log out. Asking for a second tap on the same button would make an accidental double tap enough, and would offer no obvious way back. So I keep SIGNED IN! as it is and let it open a question: the label becomes "Log out of Facebook?" and two buttons, LOG OUT and CANCEL, take its place. The existing logout steps move unchanged under LOG OUT. The pair spans 530 to 1070, around the same centre of 800 as the logo, which gives each button 265 units of width instead of half of the old 400. One cost remains: a fast double tap on the left part of SIGNED IN! can still land on LOG OUT, though one on the right part lands on CANCEL.

Take a signed-in player who taps once. Today UserLoggedIn becomes 0 and the logout attempt starts. With the new lines the click sound plays, confirmingLogout becomes true, and the preference is not written by that tap. A following tap on CANCEL brings SIGNED IN! back with the preference still untouched, while a tap on LOG OUT writes 0 and calls TestLoggedIn exactly as the single tap does now.

The pending state must not outlive its reason. If the session ends some other way while the question is open, the flag is cleared before the label is drawn, so a signed-out player never reads a logout question, nor meets it again after signing back in. CONTINUE clears it too, because the component probably survives closing and would otherwise reopen on the question. LOG OUT clears the flag before it calls TestLoggedIn; if isLoggedIn takes a moment to change, which I infer may happen, the panel shows SIGNED IN! meanwhile, much as it does today. The branches are exclusive within one GUI event, so the tap that opens the question cannot also answer it.

The flag is a plain private field that starts false, so PowerupsControl, which holds a reference to this component, and the front-end test that builds an object with it need no extra setup. A test should pin down that one tap on SIGNED IN! leaves UserLoggedIn alone, that CANCEL does too, that LOG OUT sets it to 0, and that closing with the question open and reopening shows SIGNED IN! again. The label and button fit still has to be checked on screen with the real skin, since the font decides that.

@@ -14,6 +14,8 @@
 	internal PrizesControl prizesControl;
 	internal int whichPrize;
 	PrizesPreview prizePreviews;
+	// True while the panel is asking the player to confirm a logout.
+	bool confirmingLogout;
 	
 	protected override void SetUpButtonOffset(){
 		
@@ -41,13 +43,29 @@
 		float yinc = 190f;
 		GUI.DrawTexture( new Rect(800 - facebookLogo.width/2,80 + yOffset,facebookLogo.width,facebookLogo.height), facebookLogo );
 		int signInPos = 230 + yOffset;
-		GUI.Label(new Rect(383,signInPos - 40 ,816,192),"Sign into Facebook!");
+		// There is nothing left to confirm once the session has ended.
+		if(!socialControl.isLoggedIn)
+			confirmingLogout = false;
+		
+		string signInText = confirmingLogout ? "Log out of Facebook?" : "Sign into Facebook!";
+		GUI.Label(new Rect(383,signInPos - 40 ,816,192),signInText);
 		if(socialControl.isLoggedIn){
-			if(GUI.Button(new Rect(600,signInPos,400,96),"SIGNED IN!",greenButton)){
+			if(confirmingLogout){
+				if(GUI.Button(new Rect(530,signInPos,265,96),"LOG OUT")){
+					buttonClick.Play ();
+					confirmingLogout = false;
+					PlayerPrefs.SetInt("UserLoggedIn", 0);
+					socialControl.TestLoggedIn();
+					print("Attempting Logout");
+				}
+				if(GUI.Button(new Rect(805,signInPos,265,96),"CANCEL")){
+					buttonClick.Play ();
+					confirmingLogout = false;
+				}
+			}
+			else if(GUI.Button(new Rect(600,signInPos,400,96),"SIGNED IN!",greenButton)){
 				buttonClick.Play ();
-				PlayerPrefs.SetInt("UserLoggedIn", 0);
-				socialControl.TestLoggedIn();
-				print("Attempting Logout");
+				confirmingLogout = true;
 			}	
 		}
 		else{
@@ -85,8 +103,9 @@
 		
 		if(GUI.Button(new Rect(600,530 + yOffset, 400, 96), "CONTINUE")){
 			buttonClick.Play ();
-			// Only drawFacebook is cleared here, so no hidden buttons are restored; the powerups
-			// menus are turned back on and UpdateCoins is called.
+			// Only drawFacebook and an unanswered logout question are cleared here, so no hidden
+			// buttons are restored; the powerups menus are turned back on and UpdateCoins is called.
+			confirmingLogout = false;
 			drawFacebook = false;
 			PowerupsControl powerupsControl = Camera.main.GetComponent<PowerupsControl>();
 			powerupsControl.drawMenus = true;
